Collapsed region text that spans several lines prints badly. A printed page takes only the first line of the text, so text that opens with a blank line probably prints as an empty box, while on screen the element is handed the whole text, breaks included. Paper and screen should show the same one-line label: the first line with visible characters, without its surrounding whitespace. Text without line breaks must appear exactly as it does now, and colour and vertical position must not change. This matters because the box is the only hint of what is hidden.

The manager presents a collapsed region in two ways. On screen it fills a CollapsedRegionAdornment, and for a printer view the Draw callback paints a border and some text. Both start from the Text of the same CollapsedTextInfo tag, yet they treat it differently. The screen path assigns range.Tag.Text straight to Content. The print path lays out the whole text with an unbounded width and then draws only Lines[0].

For short text such as "..." the two agree, because there is only one line to show. The trouble starts when the text contains line breaks. An unbounded width stops wrapping, but it does not remove breaks that are already in the string, so the layout probably produces one line per break and everything after index 0 is ignored. If the first line is blank, what gets drawn is blank too, and the reader sees a rounded rectangle with nothing in it. The existing guard does not help, since it asks only whether the whole string is null or empty.

Take the text "\r\n    Load settings\r\n    Apply them". Today Draw sees a non-empty string, builds a layout from all of it and draws Lines[0], which is probably the empty line before the first break. On screen, Content receives the raw string with both breaks, and how that looks is up to the element. With the new rule the string is split at its breaks, the blank pieces are passed over, and the first piece with visible characters is trimmed to "Load settings". Both paths then receive exactly that.

The second input worth following is the ordinary one. For "..." there is no carriage return or line feed, so the text is returned as it came, and Content and the layout get what they get now. The same holds for a single-line text with leading spaces, such as "  Fields": I deliberately do not trim it, because whoever supplies such a tag may want that spacing, and nothing is broken there today. Trimming applies only once a line has to be picked out of several, where the leading whitespace is most likely indentation carried over from the source.

I consider joining all the lines with spaces instead, which would keep more of the content. The drawback is the width. The rectangle comes from bounds supplied for the tag, and those were probably measured for the text as it stands, where the widest line decides. A joined string could easily run past the border and over the characters that follow it. One trimmed line of the original text cannot be wider than that line was, so it is the safer choice. For the same reason I add no ellipsis: the box already says that something is hidden, and an extra mark could push the label past its edge.

Another option is to leave the screen alone and have Draw walk through the layout's lines until it finds one with content. That would cure the empty box but leave two rules for the same tag, and it would lean on more of the layout's members than the indexer used here. Choosing the label as a plain string, before any layout exists, is simpler and serves both paths equally. It also means that the layout receives a string without breaks, so Lines[0] really is the whole label.

Since the aim is one presentation in two places, I also want the other two shared decisions to live in one place each. The foreground lookup in the highlighting registry is written out twice, and so is the baseline rounding. I make the lookup return a nullable colour. The screen path assigns it only when it has a value, so the element's own default still stands, while Draw falls back to Color.Gray as it does now. The two fallbacks differ on purpose, so they stay with their callers and out of the shared lookup.

The vertical offset keeps its arithmetic: the line's baseline minus the tag's baseline, rounded away from zero on ties, so 14.5 and 12 still give 3. I pass the view line and the tag rather than two numbers, so that the subtraction happens in the same numeric type as before and no tie shifts because of an earlier conversion. The adornment's ViewLine is probably the same ITextViewLine type that AddAdornment receives, which makes one signature enough for both callers.

Skipping a leading blank line should not upset the alignment either. The tag's Baseline probably describes the first line of its text, and the label is now the first and only line of its own layout in the same font, so the same offset should place it on the line's baseline. The border keeps the size of the adornment, even where that size was chosen for several lines.

Some edge cases need a definite answer. When the tag is not a CollapsedTextInfo, the text is null, the label is null, and Draw still paints the border and skips the text. Null or empty text passes through unchanged, so Content gets the same value as before. Text made only of breaks and whitespace yields an empty label: the printer draws just the border, which is honest because there is nothing to read, and the element gets an empty string rather than a stack of blank lines.

I limit line breaks to carriage return and line feed. A "\r\n" pair produces an empty piece between its two characters, but empty pieces are skipped anyway, so the pair needs no special treatment. Rarer Unicode separators are left untouched, so text containing them, and neither of those two characters, goes through unaltered.

A test should pin down that a multi-line text with a blank first line gives the same trimmed label on the element's Content and in the printed output. It should also check that "..." and "  Fields" arrive unaltered, that whitespace with breaks draws a border without text, and that a missing style colour still means gray on paper and the element's own default on screen. A baseline tie such as 14.5 against 12 is worth one assertion on each path, because both now depend on the same rounding.

@@ -1,10 +1,10 @@
 /*
  * Shows the text of collapsed regions inline, at the bounds the base class supplies for each
- * CollapsedTextInfo tag. On screen, AddAdornment builds a CollapsedRegionAdornment element with
- * the view's font, the tag's text and an optional foreground from the highlighting registry. On a
- * printer view it instead registers a rectangle drawn through the Draw callback. Draw paints a
- * rounded border and the first text line, shifted down to align with the line's baseline. Closing
- * the manager removes all adornments from the layer.
+ * CollapsedTextInfo tag, as a single-line label. On screen, AddAdornment builds a
+ * CollapsedRegionAdornment element with the view's font, the label and an optional foreground
+ * from the highlighting registry. On a printer view it instead registers a rectangle drawn
+ * through the Draw callback. Draw paints a rounded border and the same label, shifted down to
+ * align with the line's baseline. Closing the manager removes all adornments from the layer.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,9 @@
 
 internal partial class IntraTextCollapsedTextManager : IntraTextAdornmentManagerBase<ITextView, CollapsedTextInfo>
 {
+    // A "\r\n" pair splits into an extra empty piece, which the label selection skips.
+    private static readonly char[] LabelLineBreakChars = new char[] { '\r', '\n' };
+
     public static IntraTextCollapsedTextManager Create(ITextView view)
     {
         return new IntraTextCollapsedTextManager(view);
@@ -48,18 +51,15 @@
         CollapsedRegionAdornment collapsedRegionAdornment = new CollapsedRegionAdornment(range);
         collapsedRegionAdornment.Ps4(width);
         collapsedRegionAdornment.is7(height);
-        collapsedRegionAdornment.Content = range.Tag.Text;
+        collapsedRegionAdornment.Content = GetSingleLineLabel(range.Tag.Text);
         collapsedRegionAdornment.FontSize = View.DefaultFontSize;
-        // The offset passed in is the view line's baseline minus the tag's baseline, rounded away
-        // from zero on ties: 14.5 − 12 = 2.5 gives 3.
-        collapsedRegionAdornment.Hsb((int)Math.Round((double)(viewLine.Baseline - range.Tag.Baseline), MidpointRounding.AwayFromZero));
+        collapsedRegionAdornment.Hsb(GetBaselineOffset(viewLine, range.Tag));
         collapsedRegionAdornment.FontFamilyName = View.DefaultFontFamilyName;
-        IHighlightingStyle highlightingStyle = View.HighlightingStyleRegistry?[HighlightingStyleRegistryStandardKeys.CollapsedText];
-        // Foreground is copied only when the registry, the style and its Foreground value all
-        // exist; otherwise the element keeps its own default.
-        if ((highlightingStyle?.Foreground.HasValue ?? false))
+        Color? foreground = GetCollapsedTextForeground();
+        // Without a collapsed-text foreground the element keeps its own default.
+        if (foreground.HasValue)
         {
-            collapsedRegionAdornment.Foreground = highlightingStyle.Foreground;
+            collapsedRegionAdornment.Foreground = foreground;
         }
         // The adornment is keyed by the tag's Key, then arranged at the same origin with the full
         // size from the supplied bounds.
@@ -71,6 +71,40 @@
     {
         AdornmentLayer.RemoveAllAdornments(AdornmentChangeReason.ManagerClosed);
         base.OnClosed();
+    }
+
+    private static string GetSingleLineLabel(string text)
+    {
+        // Text without line breaks is shown exactly as the tag supplies it.
+        if (string.IsNullOrEmpty(text) || text.IndexOfAny(LabelLineBreakChars) < 0)
+        {
+            return text;
+        }
+        // Only one line is used, not all of them joined, so that the label stays within bounds
+        // that were supplied for the original text.
+        foreach (string line in text.Split(LabelLineBreakChars))
+        {
+            string label = line.Trim();
+            if (label.Length > 0)
+            {
+                return label;
+            }
+        }
+        return string.Empty;
+    }
+
+    private static int GetBaselineOffset(ITextViewLine viewLine, CollapsedTextInfo collapsedTextInfo)
+    {
+        // The offset is the view line's baseline minus the tag's baseline, rounded away from zero
+        // on ties: 14.5 − 12 = 2.5 gives 3.
+        return (int)Math.Round((double)(viewLine.Baseline - collapsedTextInfo.Baseline), MidpointRounding.AwayFromZero);
+    }
+
+    private Color? GetCollapsedTextForeground()
+    {
+        // Null when the registry, the style or its Foreground value is missing.
+        IHighlightingStyle highlightingStyle = View.HighlightingStyleRegistry?[HighlightingStyleRegistryStandardKeys.CollapsedText];
+        return highlightingStyle?.Foreground;
     }
 
     private void Draw(TextViewDrawContext context, IAdornment adornment)
@@ -88,24 +122,18 @@
             // Areas outside the clip bounds are skipped before any style lookup or text layout.
             return;
         }
-        IHighlightingStyleRegistry highlightingStyleRegistry = View.HighlightingStyleRegistry;
-        IHighlightingStyle highlightingStyle = highlightingStyleRegistry?[HighlightingStyleRegistryStandardKeys.CollapsedText];
         // Gray is used when no collapsed-text foreground is set.
-        Color color = Color.Gray;
-        if ((highlightingStyle?.Foreground.HasValue ?? false))
-        {
-            color = highlightingStyle.Foreground.Value;
-        }
+        Color color = GetCollapsedTextForeground() ?? Color.Gray;
         // The border has a corner radius of 2 and a solid 1-pixel line.
         context.DrawRoundedRectangle(rectangle, 2f, color, LineKind.Solid, 1f);
-        if (!string.IsNullOrEmpty(collapsedTextInfo?.Text))
+        string label = GetSingleLineLabel(collapsedTextInfo?.Text);
+        if (!string.IsNullOrEmpty(label))
         {
-            using ITextLayout textLayout = context.Canvas.CreateTextLayout(collapsedTextInfo.Text, float.MaxValue, View.DefaultFontFamilyName, View.DefaultFontSize, color);
-            // The same baseline offset as on screen moves the text down, so it sits on the line's
-            // baseline; the layout's unbounded width keeps the text on one line, and only Lines[0]
-            // is drawn.
-            int y = (int)Math.Round((double)(adornment.ViewLine.Baseline - collapsedTextInfo.Baseline), MidpointRounding.AwayFromZero);
-            rectangle.Y += y;
+            using ITextLayout textLayout = context.Canvas.CreateTextLayout(label, float.MaxValue, View.DefaultFontFamilyName, View.DefaultFontSize, color);
+            // The same baseline offset as on screen moves the label down, so it sits on the line's
+            // baseline; the label has no line breaks and the layout's width is unbounded, so
+            // Lines[0] holds all of it.
+            rectangle.Y += GetBaselineOffset(adornment.ViewLine, collapsedTextInfo);
             context.DrawText(rectangle.Location, textLayout.Lines[0]);
         }
     }
